Tool tips on buttons tell only part of the truth about shortcuts. A command with several gestures shows just the first, a mouse gesture is never shown, a button bound to a plain RoutedCommand shows nothing, and a key gesture without display text leaves empty parentheses. Digit keys also read as "Ctrl+D1", and others carry similar raw enum names.

Tool tips should list every gesture of the button's command, key or mouse, under names users recognise, and never show empty parentheses. The readable key names should apply wherever key combinations are turned into display text.

The tool tips that ProvideToolTipWithGesture builds exist so that a user can learn a shortcut by hovering over a button. The text they show comes from ExtractGestureDisplayString, and that method is where most of the information is lost. It finds the button's command, casts it to RoutedUICommand, takes element zero of InputGestures, casts that to KeyGesture, and returns its DisplayString. Each of these steps drops something that a user would want to know.

The first loss is the index. A command that answers to both Ctrl+S and F2 has two entries in its collection, but only gestures[0] is read. With the tool tip text "Save", the present code produces "Save (Ctrl+S)", and F2 stays a secret. Nothing in the tool tip hints that a second way exists.

The second loss is the cast to KeyGesture. If the first entry is a MouseGesture, the cast yields null and the method returns null, even when a perfectly good key gesture sits right behind it. So the order in which gestures were declared decides whether the tool tip has any shortcut at all, which is a poor thing to depend on.

The third is the cast to RoutedUICommand. InputGestures is declared on RoutedCommand, and the UI subclass only adds the text. Since the tool tip text comes from the element, the extraction has no need for the command's text, and a button bound to a plain RoutedCommand is turned away for no reason. Casting to RoutedCommand covers both kinds.

The last fault is visible rather than silent. A KeyGesture constructed without a display string has an empty DisplayString, not a null one. The extraction returns that empty string, the tool tip code only tests for null, and the parentheses are added around an empty bold run. For "Refresh" with a bare F5 gesture the user reads "Refresh ()". The key and modifiers are still there on the gesture, so the right answer is to build the name from them instead of merely suppressing the parentheses.

Building that name leads to the other weakness, in ModifierKeysToDisplayString for a key and modifiers. It uses the Key enum member's own name, so Control with Key.D1 becomes "Ctrl+D1" and the plus key becomes "OemPlus". Some members also share a value, such as Return and Enter or Next and PageDown, and which name ToString picks for those is not something to rely on. I want a dedicated conversion for the key itself, with this method going through it, so that the fallback in tool tips and every other user of the method agree. Control with Key.D1 then gives "Ctrl+1", and Key.Return gives "Enter".

I am deliberately conservative about which keys get new names. Digits, numeric keypad digits and operators, Backspace, paging keys, the lock keys and Print Screen are stable. Plus, minus, comma and period are also defined by their character. The remaining Oem keys, such as the semicolon or bracket ones, carry different characters on different keyboard layouts, so printing a fixed symbol could be wrong for the person reading it. They keep their enum names, as does everything else that falls through to the default.

The four punctuation keys get words rather than symbols. The plus sign already joins modifiers to keys, and a comma is going to separate gestures in the tool tip, so "Ctrl++" or "Ctrl+,, F2" would be hard to read. "Ctrl+Plus" and "Ctrl+Comma" have no such trouble. Keypad keys are prefixed with "Num", because a keypad digit is a different gesture from the digit in the main row and two identical names would hide that.

For mouse gestures I want the same shape: a readable name for the MouseAction, with modifiers in front. The joining rule, name alone when there are no modifiers and otherwise modifiers, a plus sign and the name, is needed for both kinds, so it goes into one small private helper. Control with LeftDoubleClick reads as "Ctrl+Left Double-Click". The WheelClick action is a wheel rotation rather than a press, so it is simply called "Wheel".

A gesture's own display string still wins when it is present. Whoever declared it may have chosen wording on purpose or localized it, and I have no business overriding that. Only an empty one falls back to the generated name. A gesture that names no key or no mouse action has nothing to say and yields null, and so does any other InputGesture subclass, since I cannot guess a description for it. Such entries are skipped instead of ending the search.

I considered making ExtractGestureDisplayString return all gestures joined into one string. That would change its meaning for anyone who wants a single shortcut, and it would prevent the tool tip from keeping the separators in normal weight while the gestures are bold. Instead a plural method returns an array, and the singular one returns the first element or null. For a RoutedUICommand whose first gesture is a key gesture with display text, the singular result is what it is today. It differs only where today it gives null or an empty string despite a describable gesture. The array leaves out repeated text, so two gestures that were given the same wording do not appear twice.

The lookup still starts from ButtonBase. Widening it to every ICommandSource is tempting, but that would include menu items, which already display a shortcut beside their header, and the tool tip would then repeat it. The main window and the custom page both pass themselves to ProvideToolTipsWithGestures, so a change there would reach whole windows at once. Elements whose tool tip is not a string are still left alone, because the null check on toolTip stays as it is, and an element without any gesture still gets its text with no parentheses.

There is one consequence to be aware of. The key names change wherever the key and modifiers method is used, and gestures created by this class probably take their display string from it, so shortcut text in menus may change from "Ctrl+D1" to "Ctrl+1" as well. That is wanted, since it is the same text for the same user. The gestures themselves, meaning which key and modifiers trigger a command, do not depend on the display string. Whether any code compares or stores these strings still has to be checked, though a method named for display makes that unlikely.

Tests should pin down the visible text. A button with "Save" and gestures Ctrl+S and F2 should read "Save (Ctrl+S, F2)", a bare F5 gesture should give "Refresh (F5)", and a mouse gesture placed first should not hide a key gesture behind it. A plain RoutedCommand should behave like its UI counterpart, and a command with no gestures should give an empty array, a null singular result and no parentheses. For key names, D1, NumPad1, OemPlus, Return and PageDown are worth checking, along with a letter and OemSemicolon to prove that other keys are untouched.

@@ -145,6 +145,56 @@
 		}
 
         /*
+         * Converts a key to the name users know it by. Keys whose character
+         * depends on the keyboard layout keep the name of their Key member.
+         */
+        public static string KeyToDisplayString(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (key - Key.D0).ToString();
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return "Num " + (key - Key.NumPad0).ToString();
+
+            switch (key)
+            {
+                case Key.Return:    return "Enter";
+                case Key.Back:      return "Backspace";
+                case Key.PageUp:    return "Page Up";
+                case Key.PageDown:  return "Page Down";
+                case Key.CapsLock:  return "Caps Lock";
+                case Key.Scroll:    return "Scroll Lock";
+                case Key.Snapshot:  return "Print Screen";
+                case Key.Add:       return "Num Plus";
+                case Key.Subtract:  return "Num Minus";
+                case Key.Multiply:  return "Num *";
+                case Key.Divide:    return "Num /";
+                case Key.OemPlus:   return "Plus";
+                case Key.OemMinus:  return "Minus";
+                case Key.OemComma:  return "Comma";
+                case Key.OemPeriod: return "Period";
+                default:            return key.ToString();
+            }
+        }
+
+        /*
+         * Converts a mouse action to a display friendly string.
+         */
+        public static string MouseActionToDisplayString(MouseAction action)
+        {
+            switch (action)
+            {
+                case MouseAction.LeftClick:         return "Left Click";
+                case MouseAction.RightClick:        return "Right Click";
+                case MouseAction.MiddleClick:       return "Middle Click";
+                case MouseAction.WheelClick:        return "Wheel";
+                case MouseAction.LeftDoubleClick:   return "Left Double-Click";
+                case MouseAction.RightDoubleClick:  return "Right Double-Click";
+                case MouseAction.MiddleDoubleClick: return "Middle Double-Click";
+                default:                            return action.ToString();
+            }
+        }
+
+        /*
          * Converts a modifier keys set to a display friendly string.
          */
         public static string ModifierKeysToDisplayString(ModifierKeys modifiers)
@@ -166,11 +216,29 @@
          */
         public static string ModifierKeysToDisplayString(Key key, ModifierKeys modifiers)
         {
+            return PrependModifierKeys(modifiers, KeyToDisplayString(key));
+        }
+
+        /*
+         * Converts a MouseGesture's action and modifiers combination to
+         * a display friendly string.
+         */
+        public static string ModifierKeysToDisplayString(MouseAction action, ModifierKeys modifiers)
+        {
+            return PrependModifierKeys(modifiers, MouseActionToDisplayString(action));
+        }
+
+        /*
+         * Puts the modifier keys, if any, in front of a key's or a mouse
+         * action's display name.
+         */
+        private static string PrependModifierKeys(ModifierKeys modifiers, string name)
+        {
             if (modifiers == ModifierKeys.None)
-                return key.ToString();
+                return name;
             else
-                return string.Format("{1}+{0}",
-                                     key, ModifierKeysToDisplayString(modifiers));
+                return string.Format("{0}+{1}",
+                                     ModifierKeysToDisplayString(modifiers), name);
         }
 
 
@@ -187,27 +255,67 @@
             };
         }
 
-        public static string ExtractGestureDisplayString(FrameworkElement element)
+        /*
+         * Converts a key or mouse gesture to a display friendly string.
+         * The gesture's own display string is preferred if it has one.
+         * Returns null if the gesture cannot be described.
+         */
+        public static string GestureToDisplayString(InputGesture gesture)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            if (keyGesture != null)
+            {
+                if (!string.IsNullOrEmpty(keyGesture.DisplayString))
+                    return keyGesture.DisplayString;
+                else if (keyGesture.Key != Key.None)
+                    return ModifierKeysToDisplayString(keyGesture.Key, keyGesture.Modifiers);
+                else
+                    return null;
+            }
+
+            MouseGesture mouseGesture = gesture as MouseGesture;
+            if (mouseGesture != null && mouseGesture.MouseAction != MouseAction.None)
+                return ModifierKeysToDisplayString(mouseGesture.MouseAction,
+                                                   mouseGesture.Modifiers);
+            else
+                return null;
+        }
+
+        /*
+         * Returns the display strings of all the gestures of the button's
+         * command, without repetitions. The array is empty if there are none.
+         */
+        public static string[] ExtractGestureDisplayStrings(FrameworkElement element)
         {
             ICommand command = null;
 
             if (element is ButtonBase)
                 command = ((ButtonBase)element).Command;
 
-            RoutedUICommand uiCommand = null;
-            if (command != null)
-                uiCommand = command as RoutedUICommand;
-
-            InputGestureCollection gestures = null;
-            if (uiCommand != null)
-                gestures = uiCommand.InputGestures;
-
-            KeyGesture gesture = null;
-            if (gestures != null && gestures.Count > 0)
-                gesture = gestures[0] as KeyGesture;
-
-            if (gesture != null)
-                return gesture.DisplayString;
+            List<string> displayStrings = new List<string>();
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                foreach (InputGesture gesture in routedCommand.InputGestures)
+                {
+                    string displayString = GestureToDisplayString(gesture);
+                    if (displayString != null && !displayStrings.Contains(displayString))
+                        displayStrings.Add(displayString);
+                }
+            }
+
+            return displayStrings.ToArray();
+        }
+
+        /*
+         * Returns the display string of the first gesture of the button's
+         * command that can be described, or null if there is none.
+         */
+        public static string ExtractGestureDisplayString(FrameworkElement element)
+        {
+            string[] gestures = ExtractGestureDisplayStrings(element);
+            if (gestures.Length > 0)
+                return gestures[0];
             else
                 return null;
         }
@@ -272,22 +380,28 @@
 
         /*
          * Replaces the element's text tool tip with a text block holding
-         * the tool tip text followed by the command's gesture in bold.
+         * the tool tip text followed by all the command's gestures in bold,
+         * separated by commas.
          */
         public static bool ProvideToolTipWithGesture(FrameworkElement element)
         {
             string toolTip = element.ToolTip as string;
-            string gesture = ExtractGestureDisplayString(element);
+            string[] gestures = ExtractGestureDisplayStrings(element);
 
             if (toolTip == null)
                 return false;
             else
             {
                 Span span = new Span(new Run(toolTip));
-                if (gesture != null)
+                if (gestures.Length > 0)
                 {
                     span.Inlines.Add(" (");
-                    span.Inlines.Add(new Bold(new Run(gesture)));
+                    for (int i = 0; i < gestures.Length; i++)
+                    {
+                        if (i != 0)
+                            span.Inlines.Add(", ");
+                        span.Inlines.Add(new Bold(new Run(gestures[i])));
+                    }
                     span.Inlines.Add(")");
                 }
 
